A reply to a pairing request is accepted no matter which event asked for it. If a script is abandoned while its request is pending and another event then starts pairing, the late reply ends the new event's wait and hands the pairing callback the wrong result. Late replies for events no longer waiting on pairing should be ignored completely, including by the callback. Normal pairing must behave as before.

Each pairing request clears `_bPairingDone` and hands `_cbRecvPairingEvent` to the network task as its reply handler. That handler passes the result to `_cbPairingEvent` if one is set and then sets `_bPairingDone` to true. Nothing in it asks which request the reply answers. There is one flag for the whole manager, while a request can outlive the script that sent it: resetting or shutting down the manager during pairing probably leaves the network task running, since the task is not kept anywhere when it is sent.

Take event 1203, which sends its request and is then abandoned, followed by event 1204, which reaches pairing and sends its own. Today 1204 clears the flag, then the reply for 1203 arrives, goes to the callback as if it were current, and sets the flag to true. 1204 stops waiting before its own answer exists, and that answer later reaches the callback as well. With numbered requests, 1203 carries 1 and 1204 carries 2. The reply with 1 does not match the latest number 2 and is dropped, and the reply with 2 goes through. If 1203 runs alone, its number 1 matches while the step is still pairing, so the callback and the flag behave as they do now.

I number the requests instead of comparing event IDs because the same event can be booted again, and two requests for 1203 would then look identical. Clearing the flag at another moment does not help either, because the late reply can arrive after any clearing. The number alone misses one case: a script is abandoned and no newer request follows, so the old number is still the latest. Checking that `_step` is `_STEP_PAIRING` covers that, and it avoids having to invalidate the number in every path that leaves pairing.

The check belongs in a small method in front of `_cbRecvPairingEvent`, which keeps its signature and its body. It is protected, so a subclass that overrides the virtual `_callPairingSample` may pass it directly, and such a subclass keeps working as it does today, though without the new protection. The number has to be taken into a local before the request goes out, so that each reply keeps its own value and a reply delivered inside the `request` call also matches. I expect `_callPairingSample` to run only once the step is already pairing; that ordering matters for such an immediate reply and still has to be checked.

The one visible difference for callers is that the pairing callback no longer hears about abandoned requests. That is intended, since nothing in this code tells the callback which event a result belongs to. Tests should hold replies back and release them out of order: an old reply during a newer wait, an old reply after a reset with no newer request, the same event ID requested twice, and a plain single request whose reply reaches the callback once and ends the wait.

@@ -102,6 +102,11 @@
 	protected uint 							_bootEventID = 0;		// 起動したイベントID.
 	
 	protected bool							_bPairingDone = false;	// ペアリング処理をしたならtrue.
+	/// <summary>
+	/// Number of the latest pairing request. Each reply is checked against it, so a late reply to
+	/// an abandoned request is not taken for the current one.
+	/// </summary>
+	protected int							_pairingRequestNo = 0;
 	
 	/// <summary>
 	/// Info of the most recently booted event. _checkStartByArray sets it, and so does
@@ -1062,7 +1067,15 @@
 		
 		_bPairingDone = false;
 		
-		NetMediator.getInstance().request(new NetTaskPairingEvent(new NetResultCallback(this._cbRecvPairingEvent), eventId, val));
+		// The local copy stays with this request's reply even after a newer request is sent.
+		_pairingRequestNo++;
+		int requestNo = _pairingRequestNo;
+		
+		NetResultCallback cbReply = delegate(NetResult res)
+		{
+			_recvPairingReply(requestNo, res);
+		};
+		NetMediator.getInstance().request(new NetTaskPairingEvent(cbReply, eventId, val));
 	}
 	
 	/// <summary>
@@ -1077,6 +1090,22 @@
 		}
 		
 		_bPairingDone = true;
+	}
+	
+	/// <summary>
+	/// Forwards a reply to _cbRecvPairingEvent only while the request that it answers is still
+	/// being waited for.
+	/// </summary>
+	protected void _recvPairingReply(int requestNo, NetResult res)
+	{
+		// The step check covers a script abandoned with no newer request; the number covers a
+		// newer request that is waiting for its own reply.
+		if ((_step != _STEP_PAIRING) || (requestNo != _pairingRequestNo))
+		{
+			return;
+		}
+		
+		_cbRecvPairingEvent(res);
 	}
 	
 	public void setPairingCallback(NetResultCallback cbPairingEvent)
